The score behind the Event series treats an oscillator sitting at zero as an upward vote. When the price stops moving and neighbouring averages meet, a level market can therefore score 100, as if every trend were up. An Event can then fire merely because a decline has gone quiet, while a real rise out of a level stretch goes unmarked because the score is already at the top. Averages that are level, or apart only by rounding, should not count as rising. Clearly rising or falling oscillators must vote as they do today, and Event keeps its name, colour and 50 level.

Each of the ten votes is an `IF` on its oscillator with the test `>= 0`, giving 1 or 0, and `Total` is the sum of the votes times 10. An oscillator is the percent gap between two neighbouring exponential averages, so zero means the faster and slower averages are equal. That says nothing about an upward trend, yet the present test puts it on the same side as a rise. The comment above the votes states this openly, so the code does what it says; the rule itself is what is wrong for a trend score.

The damage shows at `CROSSABOVE(Total, 50)`, because the crossing turns a level market into a signal in one case and hides a signal in another. Take a decline that has pulled all ten oscillators below zero, so `Total` is 0. If the price then stays put long enough for the averages to meet, each oscillator that reaches exactly zero flips to 1. When enough of them do, `Total` climbs through 50 and Event marks a bar on which nothing has risen.

The opposite case is a price that has been level with all averages equal. Every vote is 1 and `Total` is already 100. If the price then jumps, the oscillators become positive, the votes remain 1, `Total` remains 100, and there is no crossing. The first rise out of a quiet base is something this series ought to mark, and it is exactly what the present test suppresses.

Moving the boundary so that exact zero votes 0 is the obvious answer, but I do not think it is enough alone. These averages come from repeated floating-point multiplication and addition, and two averages of the same unchanged price can end up a last digit or so apart. A bare sign test would then let rounding decide the vote. So I want a small band: a gap has to reach `FlatGap`, 0.000001 percent, before it counts as a rise. Anything between zero and that value is treated as level.

The band has to be far below any gap a real price move makes. With the usual smoothing factor of 2 / (period + 1), which is probably what `EMA` uses, I can check `PPO50`, the slowest pair and so the least responsive to a single bar. From a level 10.00, a close of 10.10 moves EMA(54) to about 10.00364 and EMA(60) to about 10.00328, a gap of roughly 0.0036 percent. That is thousands of times larger than `FlatGap`, so the vote is 1 on that very bar. Under the present test `Total` goes from 100 to 100 across that move and Event is silent; under the new one it goes from 0 to 100 and passes 50.

A mixed bar shows the other direction. Suppose four oscillators are clearly positive, two are exactly zero and four are negative. Today that is six votes and a `Total` of 60, and if the bar before stood at 40, the score has passed 50 on the strength of two level pairs. With the band those two vote 0, `Total` stays at 40, and Event has nothing to mark. If the two level pairs later widen upward past the band, the score reaches 60 at that point.

I considered giving level pairs half a vote, which sounds more neutral. A fully level market would then score exactly 50, the very level Event is compared with, and the outcome would hang on how `CROSSABOVE` treats equality. A decline going quiet would move from 0 to 50 and might still fire. Counting level pairs as not rising keeps `Total` a multiple of 10, keeps a level market well away from the threshold, and fits a score that counts rising oscillators.

I keep the comparison in its `>=` form with 1 as the true branch, instead of inverting it to test for level or falling. If an average has no value yet at the start of the data, a comparison against it is probably false, and the present orientation then gives 0. An inverted test would turn that same case into a vote for a rise. The rule now carries a threshold and a reason, so I would rather state it once than repeat it ten times; a private `TrendVote` does the comparison and sets the series name, so A5 through A50 keep their names.

Some bars will differ, and that is intended. Events caused only by oscillators settling at zero disappear, and events on a rise out of a level stretch appear. If `EMA` starts from the first close, all averages are equal on the first bar, so a rise on the second bar can now be marked as well; I accept that, since it is the same situation as any other level start. Any oscillator at or above `FlatGap` still votes 1 and any negative one still votes 0. The comments that speak of non-negative oscillators become untrue and need rewording.

A test should pin down a constant price giving no Event, a constant price followed by a clear rise giving one on the first rising bar, and a decline followed by a long unchanged stretch giving none during that stretch. It is also worth checking that a gap just under `FlatGap` votes 0 and one equal to it votes 1, because that boundary is the new rule. Finally, a steadily moving series whose oscillators all stay outside the band should give the same Event series as today.

@@ -1,8 +1,9 @@
 /*
- * Scores how many of ten trend oscillators on the closing price are non-negative, and flags bars
+ * Scores how many of ten trend oscillators on the closing price are positive, and flags bars
  * where that score crosses above 50. Each oscillator is the percent gap between two neighbouring
  * exponential averages, with periods from 3 up to 60. Each oscillator becomes a 1-or-0 vote, and
- * the votes are summed and scaled into a 0 to 100 Total. Only the crossing series is returned.
+ * a gap too small to tell from zero counts as level and votes 0, the same as a negative one.
+ * The votes are summed and scaled into a 0 to 100 Total. Only the crossing series is returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,11 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_6_Thru_60_XA50 : FormulaBase
     {
+        // Smallest percent gap between two neighbouring averages that counts as a rise. Testing
+        // against exactly zero is not enough, because rounding can leave two averages of an
+        // unchanged price a hair apart.
+        private const double FlatGap = 0.000001;
+
         public HK_Oracle_Bands_PPO_v1_6_Thru_60_XA50()
         {
         }
@@ -42,30 +48,20 @@
             var PPO50 = (EMA(CLOSE, 54) - EMA(CLOSE, 60)) / EMA(CLOSE, 60) * 100;
             PPO50.Name = "PPO50";
 
-            // A zero oscillator votes 1, since the comparison is >= 0.
-            var A5 = IF(PPO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            var A10 = IF(PPO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            var A15 = IF(PPO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            var A20 = IF(PPO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            var A25 = IF(PPO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            var A30 = IF(PPO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            var A35 = IF(PPO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            var A40 = IF(PPO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            var A45 = IF(PPO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            var A50 = IF(PPO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // A level oscillator votes 0, so a price that has stopped moving scores 0 and not 100.
+            var A5 = TrendVote(PPO5, "A5");
+            var A10 = TrendVote(PPO10, "A10");
+            var A15 = TrendVote(PPO15, "A15");
+            var A20 = TrendVote(PPO20, "A20");
+            var A25 = TrendVote(PPO25, "A25");
+            var A30 = TrendVote(PPO30, "A30");
+            var A35 = TrendVote(PPO35, "A35");
+            var A40 = TrendVote(PPO40, "A40");
+            var A45 = TrendVote(PPO45, "A45");
+            var A50 = TrendVote(PPO50, "A50");
 
-            // Ten votes times 10 keeps Total a multiple of 10 from 0 to 100; four non-negative
-            // oscillators give 40.
+            // Ten votes times 10 keeps Total a multiple of 10 from 0 to 100; four rising
+            // oscillators give 40, whether the other six are level or falling.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -75,11 +71,21 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
             // Total rising from 40 to 60 passes the fixed 50 level, the point where five of the
-            // ten votes are 1; the event is drawn in green.
+            // ten votes are 1. A first rise out of a level stretch, where Total sits at 0, passes
+            // it too. The event is drawn in green.
             var Event = CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // Gives 1 where the oscillator is at least FlatGap above zero, and 0 where it is level or
+        // negative. The result carries the given series name.
+        private FormulaData TrendVote(FormulaData oscillator, string name)
+        {
+            var vote = IF(oscillator >= FlatGap, 1, 0);
+            vote.Name = name;
+            return vote;
         }
 
         public override string LongName
